The example run always presses the speed-up button exactly twice and gives the drive to the flag a fixed budget of 20000 frames. Any further command-line arguments are silently ignored. There is no way to watch a level driven at its base speed, at a higher gear, or to cut a long drive short. When the vehicle stops short of the flag, the output does not say whether the train ran out of coal or the frame budget ran out, nor how many frames were driven.

The run should take both values as optional arguments, keeping today's values as defaults. It should also report how many frames the drive took and why it ended.

Today the program reads two positional arguments, the level and the helicopter, and validates only those. It prints a usage line naming just them and documents them the same way in the opening comment. Everything after the touch between helicopter and vehicle runs on fixed numbers. The speed-up loop runs `for (int i = 0; i < 2; i++)`, clicking `Scenes.speedUpButton` twice. The drive loop runs `for (int frame = 0; frame < 20000 && !reached; frame++)`. Both numbers are choices a person trying out a level would want to vary. Pressing zero times shows how the vehicle behaves at its starting gear or motor speed. Pressing more often shows the higher gears. A smaller frame budget keeps a run short when only the start of a drive is of interest.

The drive loop can end in three ways. The vehicle reaches the flag. `DeliverCoal()` returns false for a train whose fuel is zero, and the loop breaks. Or the 20000 frames run out. The last two both fall into the same else branch, which prints "the vehicle stops at …, short of the flag" and nothing more. `DeliverCoal` does print "train: no coal left" when it finds no coal. But it also returns false, without that line, when there is no train, and that line is a separate one printed just above the stop message. Nothing tells the reader how many frames the drive used in either outcome.

I want two optional positional arguments after the helicopter. The first is the number of speed-up presses, from 0 to 9, defaulting to 2. The second is the drive frame budget, at least 1, defaulting to 20000. Positional arguments match how the first two are read, with `args.Length > n ? int.Parse(args[n]) : default`. Named flags would bring a parser this small program does not need.

The cap of 9 presses is a guard for the usage check, not a claim about how many gears a vehicle has. Extra clicks on a hidden or maxed-out button already print "speed-up: the button is hidden" or an unchanged gear, so a generous upper bound is harmless. Negative press counts and a zero or negative frame budget make no sense and join the existing range check, which prints the usage line and returns 1. I keep `int.Parse` as it is, so a non-numeric argument still throws as it does today. Tightening that is a separate matter.

The speed-up loop bound becomes the parsed count. With zero presses the loop body never runs, so the output would lose its speed-up lines without a word. I add a single "speed-up: not pressed" line in that case, so the transcript still shows that the step was skipped on purpose.

For the drive, I hoist the loop counter out of the `for`, so its value after the loop is the number of frames actually driven. The loop checks `driven < driveFrames && !reached`. When the vehicle reaches the flag, the increment after that iteration makes `driven` count the frame just run. When the coal runs out, the `break` comes before `Host.Frame()` and before the increment, so `driven` again equals the frames run. A separate `outOfCoal` flag, set just before that `break`, records which way the loop ended. I prefer the flag to re-checking `train.fuel == 0` afterwards, because the flag states the cause directly rather than reconstructing it.

The output changes in three visible places. The usage line names the two new optional arguments. The line announcing that the vehicle reaches the flag gains "after N frames". The stop message gains the frame count and a reason: either "the train has no coal left" or "the N drive frames ran out". The opening comment's usage line is updated to match and states the defaults, so it does not describe the old two-argument form.

Take "3 5" as an example. Before and after, the run presses speed-up twice and allows 20000 frames. The only difference is the frame count and, on a stop, the reason added to the messages. With "3 5 0 500", the present code ignores the last two arguments, presses twice, and drives up to 20000 frames. The new code skips the presses and prints "speed-up: not pressed". If the flag lies further than 500 frames of driving away, it ends with "the vehicle stops at …, short of the flag, after 500 frames: the 500 drive frames ran out". From there it goes through the pause panel's button as before. With "3 5 12", the range check fails and the program prints the usage line and returns 1.

Nothing else in the flow moves. The win branch still sends the contact with the flag, waits 200 frames, and reads the panel. The stop branch still clicks the pause button and the fourth button of the open panel. The exit and return through the loading scene are untouched. Callers of this program exist only on the command line, so keeping the first two arguments and their defaults means every existing invocation behaves as before, apart from the richer messages.

A check of this should pin down three things. With no extra arguments, exactly two speed-up lines appear. With a press count of 0, only the "not pressed" line appears. With a tiny budget such as 1, the run stops after one frame and names the budget as the reason. For a train level where the coal runs out, it should name the coal.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part and the player's on the engine stand-in of stubs/. It builds
 // each scene that the scripts load by name, runs the frames, and gives the input and contacts that
 // a player and the physics would: launch, menu, loading, one level flown and driven to the flag,
-// then exit. Usage: dotnet run --project example -- <level 0-99> <helicopter 0-11>
+// then exit. Usage: dotnet run --project example -- <level 0-99> <helicopter 0-11> [speed-ups 0-9]
+// [drive frames]; by default the speed-up button is pressed twice and the drive may last 20000 frames.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,9 +12,11 @@
 
 int level = args.Length > 0 ? int.Parse(args[0]) : 0;
 int helicopter = args.Length > 1 ? int.Parse(args[1]) : 0;
-if (level < 0 || level > 99 || helicopter < 0 || helicopter > 11)
+int speedUps = args.Length > 2 ? int.Parse(args[2]) : 2;
+int driveFrames = args.Length > 3 ? int.Parse(args[3]) : 20000;
+if (level < 0 || level > 99 || helicopter < 0 || helicopter > 11 || speedUps < 0 || speedUps > 9 || driveFrames < 1)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <level 0-99> <helicopter 0-11>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <level 0-99> <helicopter 0-11> [speed-ups 0-9] [drive frames 1 or more]");
     return 1;
 }
 
@@ -69,7 +72,9 @@
 
 TrainController train = vehicles.vehicle.GetComponent<TrainController>();
 DeliverCoal();
-for (int i = 0; i < 2; i++)
+if (speedUps == 0)
+    Console.WriteLine("speed-up: not pressed");
+for (int i = 0; i < speedUps; i++)
 {
     if (!Host.Click(Scenes.speedUpButton))
         Console.WriteLine("speed-up: the button is hidden");
@@ -82,17 +87,22 @@
 
 // The physics' part: a vehicle drives as fast as its wheel motors turn; ships move themselves.
 bool reached = false;
-for (int frame = 0; frame < 20000 && !reached; frame++)
+bool outOfCoal = false;
+int driven = 0;
+for (; driven < driveFrames && !reached; driven++)
 {
     Drive(vehicles.vehicle);
     if (train != null && train.fuel == 0 && !DeliverCoal())
+    {
+        outOfCoal = true;
         break;
+    }
     Host.Frame();
     reached = vehicles.vehicle.transform.position.x >= flag.position.x;
 }
 if (reached)
 {
-    Console.WriteLine($"the vehicle reaches the flag at {vehicles.vehicle.transform.position}, timer {ui.timeCounter.text}");
+    Console.WriteLine($"the vehicle reaches the flag at {vehicles.vehicle.transform.position} after {driven} frames, timer {ui.timeCounter.text}");
     Host.Contact(vehicles.vehicle.GetComponent<Collider2D>(), flag.GetComponent<Collider2D>());
     Host.Frames(200);
     GameObject win = OpenPanel();
@@ -101,7 +111,8 @@
 }
 else
 {
-    Console.WriteLine($"the vehicle stops at {vehicles.vehicle.transform.position}, short of the flag");
+    string why = outOfCoal ? "the train has no coal left" : $"the {driveFrames} drive frames ran out";
+    Console.WriteLine($"the vehicle stops at {vehicles.vehicle.transform.position}, short of the flag, after {driven} frames: {why}");
     Host.Click(Scenes.pauseButton);
     Host.Click(OpenPanel().GetComponentsInChildren<Button>()[3]);
 }
